The greenery wipe can only widen: every phrase in the kill-leafs match list hides any object whose name contains it. There is no way to spare some objects a broad phrase catches, such as palms caught by "leaf". Users should be able to list exceptions in the same setting.

Today `Gather` splits `Config.FatManBomb.KillLeafsMatchNames` on commas and hands each node's name to `NameMatches`. That function trims each phrase and returns true as soon as any non-empty phrase occurs in the name, ignoring case. A match is taken as greenery and skips the ground test. The only protection is the check that keeps greenery belonging to an `Item`. So a generic phrase like "leaf" hides every leafy thing on the island. Any scenery the user would rather keep standing can only be saved by dropping the phrase completely.

I want exceptions to live in the same comma-separated setting: a phrase written with a leading '!' marks names that must never be hidden. That keeps the stored setting compatible, because every value without a '!' behaves exactly as before, and no new config entry is needed. An exclusion that matches always wins over an inclusion, whatever the order of the phrases, so `NameMatches` now scans the whole list instead of returning at the first hit. A separate exclusion setting or a regex would be heavier. Parsing the list into two arrays once per gather would be slightly faster, but the list is tiny, so I keep the parsing inside `NameMatches` and its signature stays the same.

Edge cases. A lone "!" or "! " trims to an empty phrase and is ignored, the same as an empty entry today. The '!' is tested by character, not with a culture-sensitive `StartsWith`. An excluded node is simply not a match, so it flows on to the ground test like any other node. It is scorched only if it is a palette mesh at least 30 m across or has a Source twin, which small scenery rarely is. Exclusion looks at the node's own name only. A child that is hidden through its own name is still hidden, and a parent that is hidden still takes its children along. The call-site comment needs the exception mentioned. A test should check that the order of phrases does not matter and that a list without '!' gives the old results.

Examples with the list "leaf,!palm": "BushLeaf_03" is a match now and stays one. "PalmLeaf_01" is a match now and hidden; under the new lines "palm" is found, so it returns false and the node stays. With the list "!palm,leaf" the result is the same.

@@ -206,7 +206,8 @@
                     {
                         continue;
                     }
-                    // A name match is taken as greenery and never tested as ground.
+                    // A name match (one not overruled by a '!' exception) is taken as greenery and
+                    // never tested as ground.
                     if (NameMatches(node.name, matchNames))
                     {
                         if (node.GetComponentInParent<Item>() == null) // greenery that belongs to an item stays
@@ -378,18 +379,33 @@
             return true;
         }
 
-        /// <summary>True when the name contains any of the listed phrases, ignoring case.</summary>
+        /// <summary>
+        /// True when the name contains any of the listed phrases, ignoring case, and none of the
+        /// phrases written with a leading '!'. An example: "leaf,!palm" takes "BushLeaf" but not
+        /// "PalmLeaf".
+        /// </summary>
         private static bool NameMatches(string name, string[] matchNames)
         {
+            bool matched = false;
             foreach (string candidate in matchNames)
             {
                 string needle = candidate.Trim();
-                if (needle.Length > 0 && name.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                bool exclude = needle.Length > 0 && needle[0] == '!';
+                if (exclude)
+                {
+                    needle = needle.Substring(1).Trim();
+                }
+                if (needle.Length == 0 || name.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (exclude)
+                {
+                    return false; // an exception wins over any phrase, whatever the order
+                }
+                matched = true;
+            }
+            return matched;
         }
 
         /// <summary>Drops every instanced decoration type, the grass field, on the island, so its batches stop coming back.</summary>
